SectionsResolver carries the same facts in more than one form, which makes its parent lookup hard to follow. Document tokens and their depths sit in two parallel lookups with the same keys, one of them misleadingly named. The indentation search reports its result as both a success flag and a nullable id. One limits check holds two unrelated rules, chosen by whether a value happens to be missing. Simplify this so that each fact and each rule appears once and reads plainly. Section parents, clause placement and everything callers receive must stay exactly as they are.

The constructor walks the document tree once and gets each token together with its level, keyed by token id. It then splits that result into two dictionaries with identical keys, _paragraphNumberingTokens for the token and _paragraphNumberingTokenIds for the level. The second name says ids while the values are depths, and its own summary has to begin with "Despite the name". The two maps cannot disagree today, because they come from one source, but a reader has to establish that before trusting either of them.

I want one dictionary whose value is the pair of token and level, named for what it holds. The places that need the token read its Token element, and the depth comparison reads Level. A plain rename of the second field would cure the misleading name but leave the duplicate keys and the needless split, so merging is the better use of the same effort.

The missing-id case deserves care. Today an absent id gives a null token from one map and 0 from the other, both through GetValueOrDefault. The default of a value tuple of Token and int is a null token with level 0, so reading either element after GetValueOrDefault gives the same answers. The null check that logs a warning for a numbering section without a token still fires, and the depth comparison still treats an unknown token as level 0.

I keep a ToDictionary projection in the constructor instead of assigning the result of ToDictionaryIgnoringDoubles directly. The present code already projects from that result, so I know the keys and values are reachable that way, whereas I would have to check which dictionary type the helper returns before relying on it. The projection also leaves the handling of repeated ids with the helper, where it sits now.

The second redundancy is in TryGetParentClauseSectionId. It returns a bool and also hands out a nullable id, yet true always comes with a real id and false always with null. The caller then copies the out value into parentId only on success. Two signals for one fact invite the question of what true with null would mean, and the answer is that it never happens.

A method that returns int? says it once. The caller can write the found id with a null-coalescing fallback to parentId, which preserves a subtle point: when the transition map supplied an id that is no longer among the open sections and indentation finds nothing, that mapped id survives. If the key was absent, TryGetValue leaves parentId null, so the fallback is null too. Assigning the search result directly would be shorter and wrong, because it would erase the stale but still used id.

Inside that search, isMainSection is tested for every candidate although it never varies between them. When it is false no candidate can pass and the method reports failure. Testing it first and returning null gives the same outcome and states the rule openly: outside the main section nothing is guessed from indentation. The filter, ToList and LastOrDefault chain then becomes a single LastOrDefault with a predicate, which picks the same last match.

The third awkwardness is FitSectionsLimits. It takes a tuple whose RangeLeft is nullable, and the presence of that value selects the rule. The parent search always passes a real left limit, so it only ever reaches the strict comparison. The clause walk always passes null, so it only ever reaches the other branch. No call mixes the two, and the RangeRight that the parent search hands over is never read.

I could give each rule its own helper, but the parent rule is one comparison with one user, so it reads best directly in the predicate of the search. FitSectionsLimits then keeps only the clause rule and takes a plain double. Keeping its name is reasonable, since the remaining meaning is the one the name suggests: whether a clause position fits a section's limits.

A parent example shows that the rule survives. Take a paragraph with left limit 90 in the main section, and two most recent open sections with left limits 72 and 90. Today the check asks 90 > 72, which holds, and 90 > 90, which does not, so the section at 72 is returned with true. Under the new form the predicate asks 72 < 90 and 90 < 90, and the id of the section at 72 comes back. With a paragraph at 108 both sections pass either way, and the later one wins.

For the clause rule, take a section with limits (72, 108). A clause at 80 fits because 80 is greater than 77, and one at 75 does not; both results come from the same expression before and after. When the limits are (108, 108), the left is not below the right, so the clause needs to start at 108 or beyond. The allowance of 5 belongs only to sections with separate numbering, and I leave it alone.

The upward walk in GetSectionContainingLeftRightLimits breaks out of its loop as soon as a section fits. With the check reduced to a plain question, both reasons to stop belong in the loop condition: no section left, or a section that fits. The body is then only the step to the parent. It still ends with null if a parent id is missing from the hierarchy or the chain runs out, and I keep a comment saying so.

Nothing outside should notice. As I know the program, ClausesBuilder constructs the resolver from the paragraph numberings and the token container, and neither the constructor's parameters nor their order change. ResolveParentNumberingSection is protected and virtual, so I leave its signature as it is as well. The members that change shape are private, and the comments that describe the old token maps and the old two-way check have to be reworded with them.

Tests should pin behaviour rather than the private helpers. Useful cases are two open sections where only the earlier lies strictly to the left, equal left limits that give no parent, a paragraph met before the main numbering begins, and a mapped parent that has left the open list while indentation finds nothing. A parent whose token lies deeper than the child's should still be rejected. For placement, clauses at 75 and 80 against (72, 108) cover both sides of the allowance.

@@ -46,12 +46,11 @@
         /// when no parent was found; it is filled while the hierarchy is built.
         /// </summary>
         private readonly Dictionary<(string AbstractId, string NumPath), int?> _abstractIdToNumberingIdMapping = new Dictionary<(string, string), int?>();
-        private readonly IDictionary<TokenId, Token> _paragraphNumberingTokens;
-        /// <summary>
-        /// Despite the name, holds each token's depth level in the tree, keyed by token id; a
-        /// missing id reads as 0 through GetValueOrDefault.
-        /// </summary>
-        private readonly IDictionary<TokenId, int> _paragraphNumberingTokenIds;
+        /// <summary>
+        /// Every document token with its depth level in the tree, keyed by token id; a missing id
+        /// reads as a null token at level 0 through GetValueOrDefault.
+        /// </summary>
+        private readonly IDictionary<TokenId, (Token Token, int Level)> _documentTokens;
 
 
         public SectionsResolver(IReadOnlyList<ParagraphNumberingInfo> paragraphNumberingInfos,
@@ -65,10 +64,9 @@
                 .ToDictionary(n => n.TokenId, n => n.SectionId);
 
 
-            var documentTokens = documentTokensContainer.DescendantsAndSelfWithDepthLevel()
-                .ToDictionaryIgnoringDoubles(t => t.token.Id);
-            _paragraphNumberingTokens = documentTokens.ToDictionary(t => t.Key, t => t.Value.token);
-            _paragraphNumberingTokenIds = documentTokens.ToDictionary(t => t.Key, t => t.Value.level);
+            _documentTokens = documentTokensContainer.DescendantsAndSelfWithDepthLevel()
+                .ToDictionaryIgnoringDoubles(t => t.token.Id)
+                .ToDictionary(t => t.Key, t => (t.Value.token, t.Value.level));
 
             // Must run before ComputeDocumentSectionHierarchy, whose parent fallback reads
             // _numberingSectionLimits.
@@ -89,7 +87,7 @@
                 n => n.Key,
                 n =>
                 {
-                    var t = _paragraphNumberingTokens.GetValueOrDefault(n.Value.TokenId);
+                    var t = _documentTokens.GetValueOrDefault(n.Value.TokenId).Token;
                     var level1RangeLimit = MinimumXFromTokenWithType(t, t => t is NumberingToken);
                     var level2RangeLimit = MinimumXFromTokenWithType(t, t => !(t is NumberingToken));
                     return (RangeLeft: level1RangeLimit ?? level2RangeLimit ?? int.MaxValue,
@@ -151,7 +149,7 @@
                                              || paragraphNumberingInfo.CurrentAbstractNumId ==
                                              mainAbstractNumIdRelation.Item2;
 
-                var numberingToken = _paragraphNumberingTokens.GetValueOrDefault(paragraphNumberingInfo.TokenId);
+                var numberingToken = _documentTokens.GetValueOrDefault(paragraphNumberingInfo.TokenId).Token;
 
                 if (numberingToken == null)
                 {
@@ -201,23 +199,19 @@
         {
             var transitionPair = GetTransitionPair(paragraphNumberingInfo);
 
-            int? parentId;
-
             // we check if our current structure can tell us where to get our parent
-            if (!_abstractIdToNumberingIdMapping.TryGetValue(transitionPair, out parentId) ||
+            if (!_abstractIdToNumberingIdMapping.TryGetValue(transitionPair, out var parentId) ||
                 parentId != null && currentSections.All(s => s.Id != parentId))
             {
-                // If this finds nothing, parentId keeps the value from the lookup, which is null
-                // when the key was absent.
-                if (TryGetParentClauseSectionId(currentSections, paragraphNumberingInfo, isMainSection, out var pid))
-                {
-                    parentId = pid;
-                } 
+                // If indentation finds nothing, parentId keeps the value from the lookup, which is
+                // null when the key was absent.
+                parentId = FindParentByIndentation(currentSections, paragraphNumberingInfo, isMainSection) ??
+                           parentId;
             }
 
             if (parentId != null && _paragraphNumberingInfos.TryGetValue(parentId.Value, out var parentToToken) &&
-                _paragraphNumberingTokenIds.GetValueOrDefault(parentToToken.TokenId) >
-                _paragraphNumberingTokenIds.GetValueOrDefault(paragraphNumberingInfo.TokenId))
+                _documentTokens.GetValueOrDefault(parentToToken.TokenId).Level >
+                _documentTokens.GetValueOrDefault(paragraphNumberingInfo.TokenId).Level)
             {
                 parentId = null;
             }
@@ -232,28 +226,27 @@
             return parentId;
         }
 
-        private bool TryGetParentClauseSectionId(List<ClauseSectionInfo> currentSections,
-            ParagraphNumberingInfo paragraphNumberingInfo, bool isMainSection, out int? parentId)
-        {
-            var sectionLimits = _numberingSectionLimits[paragraphNumberingInfo.SectionId];
+        /// <summary>
+        /// Returns the later of the two most recent open sections whose left limit lies strictly
+        /// left of this paragraph's, or null when neither does. Outside the main section nothing
+        /// is guessed.
+        /// </summary>
+        private int? FindParentByIndentation(List<ClauseSectionInfo> currentSections,
+            ParagraphNumberingInfo paragraphNumberingInfo, bool isMainSection)
+        {
+            if (!isMainSection)
+            {
+                return null;
+            }
+
+            var rangeLeft = _numberingSectionLimits[paragraphNumberingInfo.SectionId].RangeLeft;
 
             // Skip with a negative count skips nothing, so fewer than two open sections are all
-            // considered. When isMainSection is false no candidate passes and the method returns
-            // false.
-            var projectedParentSection = currentSections
+            // considered.
+            return currentSections
                 .Skip(currentSections.Count - 2)
-                .Where(s => isMainSection && FitSectionsLimits(sectionLimits, s))
-                .ToList()
-                .LastOrDefault();
-
-            parentId = null;
-            if (projectedParentSection != null)
-            {
-                parentId = projectedParentSection.Id;
-                return true;
-            }
-
-            return false;
+                .LastOrDefault(s => _numberingSectionLimits[s.Id].RangeLeft < rangeLeft)
+                ?.Id;
         }
 
         /// <summary>
@@ -305,40 +298,28 @@
         }
 
         /// <summary>
-        /// With RangeLeft given, as in the parent search, the candidate fits only if it starts
-        /// strictly right of the section's numbering. Otherwise, for section (72, 108) a clause at
-        /// x 80 fits because 80 &gt; 72 + 5, and one at x 75 does not; a section without separate
-        /// numbering needs x &gt;= RangeRight.
-        /// </summary>
-        private bool FitSectionsLimits((double? RangeLeft, double RangeRight) leftRightLimits,
-            ClauseSectionInfo section)
+        /// For section (72, 108) a clause at x 80 fits because 80 &gt; 72 + 5, and one at x 75
+        /// does not; a section without separate numbering needs x &gt;= RangeRight.
+        /// </summary>
+        private bool FitSectionsLimits(double clauseLeft, ClauseSectionInfo section)
         {
             var (rangeLeft, rangeRight) = _numberingSectionLimits[section.Id];
-            if (leftRightLimits.RangeLeft.HasValue)
-            {
-                return leftRightLimits.RangeLeft.Value > rangeLeft;
-            }
 
             return rangeLeft < rangeRight
-                ? leftRightLimits.RangeRight > rangeLeft + 5d
-                : leftRightLimits.RangeRight >= rangeRight;
+                ? clauseLeft > rangeLeft + 5d
+                : clauseLeft >= rangeRight;
         }
 
         private ClauseSectionInfo GetSectionContainingLeftRightLimits(
             double leftRightLimits, ClauseSectionInfo clauseSectionInfo)
         {
             var section = clauseSectionInfo;
-            while (section != null)
-            {
-                if (FitSectionsLimits((null, leftRightLimits), section))
-                {
-                    break;
-                }
-
-                // Returns null when no ancestor fits or when an ancestor is not in the hierarchy.
-                section = (section.ParentId != null
+            // Ends with null when no ancestor fits or when an ancestor is not in the hierarchy.
+            while (section != null && !FitSectionsLimits(leftRightLimits, section))
+            {
+                section = section.ParentId != null
                     ? _numberingStructure.GetValueOrDefault(section.ParentId.Value)
-                    : null);
+                    : null;
             }
 
             return section;
